The skybox works out the vertical world span of the sky behind the camera every frame, but never hands it to shaders. The bottom value is also overwritten by the top. Shaders that need to know where the sky starts and ends in world y, such as fog or clouds, have nothing to read. Publish that span as the global HorizonWorldY so those shaders can use it.

In LateUpdate, once the forward ray from the skybox camera hits the sky plane, the code publishes SkyboxWPosition with the hit point q in xyz and the frustum height h in w. It then builds a local Vector2, horizonWorldY, meant to hold the bottom and top world y of that height. Both assignments write to horizonWorldY.x, so the bottom value is lost. The vector is then dropped at the end of the block. The class already declares SHADER_HORIZONWORLDY for the "HorizonWorldY" property, but nothing ever sets it. Any shader that samples it gets whatever default the global has, probably zero.

I want the span to be a real output. x should hold the bottom world y, q.y - h/2, and y should hold the top, q.y + h/2. I'm moving both global writes into one small method that takes q and h. That keeps the two sky globals side by side, and LateUpdate ends with one call. I considered just fixing the second assignment to .y and adding a SetGlobalVector inline. That works too, but the global writing would then stay spread through the raycast branch. The helper also gives me one place to document what each component means. SkyboxWPosition keeps exactly the same value and is written the same way, so nothing that reads it changes.

Take a level camera at y 0 looking down negative x, with fov 60. It hits the plane at distance 70, so h is about 80.83. Today SkyboxWPosition gets (-70, 0, 0, 80.83) and HorizonWorldY is never set. With the change, HorizonWorldY becomes (-40.41, 40.41). If the same camera is raised to y 10, q.y becomes 10 and the span becomes (-30.41, 50.41). The span uses the unpadded h, not the scale with the pixel margin. That matches the w value of SkyboxWPosition, so the two globals agree with each other.

There are some edge cases. The values are measured straight up and down from the hit point. When the camera pitches or rolls, the quad tilts with it, so its real world extent differs from q.y ± h/2. I'll say so in the method's comment rather than pretend it matches the quad edges. When the raycast fails, when Stationary is set, or when no skybox camera exists, nothing is published. That is the same as today for SkyboxWPosition, so the last values stay in place. The class comment at the top lists what LateUpdate publishes, so it needs to name the new global as well. Shader.SetGlobalVector takes a Vector4. A Vector2 converts implicitly, so z and w are zero.

A test should place the skybox camera at a known height with a known fov, run LateUpdate, and read both globals back. The HorizonWorldY x and y should equal q.y minus and plus half of SkyboxWPosition.w. SkyboxWPosition itself should be unchanged from what it is now.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object on a vertical sky plane at x = -Xposition, sized to fill the skybox camera's
  * view, and fills the SkyQuad material. Each LateUpdate casts the forward ray of the static
- * UiSkyboxCamera.SkyboxCamera onto the plane, scales this object to the frustum height there and
- * publishes the hit point and height as the global SkyboxWPosition. UpdateMaterial runs on enable,
+ * UiSkyboxCamera.SkyboxCamera onto the plane, scales this object to the frustum height there,
+ * publishes the hit point and height as the global SkyboxWPosition and the bottom and top world y
+ * of that height as the global HorizonWorldY. UpdateMaterial runs on enable,
  * from UpdateSkyboxPlane and on resolution-change events registered with MassPack. It divides
  * every color by one shared exposure, then writes the colors, band heights and sun texture
  * transform to the quad's shared material. Both paths do nothing until an enabled UiSkyboxCamera
@@ -203,14 +204,22 @@
                 // Copying the camera rotation keeps the quad facing the camera.
                 transform.localRotation = UiSkyboxCamera.SkyboxCamera.Tr.rotation;
 
-                // The w component carries the frustum height h.
-                Shader.SetGlobalVector(SHADER_HORIZONPOSITION, new Vector4(q.x, q.y, q.z, h));
-
-                Vector2 horizonWorldY = Vector2.zero;
-
-                horizonWorldY.x = q.y - h * 0.5f;
-                horizonWorldY.x = q.y + h * 0.5f;
+                PublishHorizon(q, h);
             }
+        }
+
+        /// <summary>
+        /// Publishes the sky plane hit point as SkyboxWPosition, with the frustum height h in w,
+        /// and the world y of the bottom and top of that height as HorizonWorldY (x bottom, y top).
+        /// The span is measured straight up and down from the hit point, so it matches the quad's
+        /// edges only while the camera has no pitch or roll.
+        /// </summary>
+        void PublishHorizon(Vector3 q, float h)
+        {
+            Shader.SetGlobalVector(SHADER_HORIZONPOSITION, new Vector4(q.x, q.y, q.z, h));
+
+            var horizonWorldY = new Vector2(q.y - h * 0.5f, q.y + h * 0.5f);
+            Shader.SetGlobalVector(SHADER_HORIZONWORLDY, horizonWorldY);
         }
 
         void UpdateSkyboxScale()
